When the application's resources lack one of the brushes used by the tabbed command bar item's pointer-over state, the state silently sets the background, border or text colour to null. Hovering then blanks that part of the item, and nothing says which resource is missing.

A missing brush should leave the property as it is outside the state, and the other brushes should still apply. A single trace warning per built template should name the state, the property and the missing key. A resource that exists but is deliberately null should still be applied. Templates with all resources present should behave as before.

The pointer-over state takes three brushes from the application resources: one for the background of the grid, and two for the border and foreground of the content presenter. Each is fetched by key through ResolveResource, and whatever comes back goes straight into the Value of a Setter. The lookup can fail, and that failure is turned into null on purpose. The comment beside it says so: a missing key yields null, and the setter applies null instead of failing.

Not failing is a fair goal, since a missing brush should not bring down a whole command bar. The trouble is that a setter with a null value is not neutral. It actively replaces the property's value with null for as long as the state is active. The item may look right at rest and then lose its background, border or text colour the moment the pointer arrives, which is a stranger result than simply having no hover effect.

The foreground is the worst of the three, because a content presenter with a null brush probably draws its text invisibly or in some fallback colour. The background has a subtler risk. In this framework an element with a null background generally does not take pointer hits in its empty areas, so losing it on hover may also disturb the hover itself. I have not confirmed that for this control, but it is another reason not to write null where nobody asked for it.

The second half of the problem is that the failure leaves no trace. The key is known at the moment of the lookup, yet it is dropped as soon as null is returned. Someone who merges a partial theme or misspells an override sees a hover glitch and has to work back from the template to the key. The message I want has to name the state, the property and the key together, because none of these alone leads straight to the fix.

Throwing from the lookup would be the loudest answer, but I reject it. An application that lacks one of these keys runs today with a cosmetic flaw, and an exception while the template is being built would turn that into a broken page. Substituting a hard-coded brush is no better, since any colour I pick can clash with the theme and hides the gap again. Leaving the setter out is the smallest response that does no harm: the property keeps the value it has outside the state.

To leave it out I have to know that the key is missing, and null alone does not tell me that. A dictionary may hold a key whose value really is null, and an application can do this deliberately to switch off a border. TryGetValue already separates the two cases through its boolean, and the present conditional expression flattens them. So I put the lookup in TryResolveResource, which hands the boolean back, and the decision rests on that and never on a comparison with null.

AddResourceSetter then holds the rule in one place. It looks up the key; on success it adds the same kind of Setter as now, with the same target and property path, and on failure it records an entry and returns. The three brushes are judged independently, so one missing key does not cost the other two. They are still added in the order background, border, foreground, after the reveal setter, whose value is a literal and needs no lookup.

I keep ResolveResource with its signature and its result. The class is partial and declares hooks such as OnThirdStateCreated, so the code that fills those states probably lives in another part and may well call this helper. Changing what it returns, or removing it, could break that code. It now goes through TryResolveResource and still gives null for a missing key, and its comment points to the new method for callers who need the distinction. If no other part uses it, an analyser may mark it as unused, which is worth checking.

For the report I collect entries in a list and write them once, after SetVisualStateGroups. By then every state has been added, including the two filled by the hooks, so a hook that adopts AddResourceSetter gets its gaps into the same warning. It also means that a theme lacking all three brushes gives one line with three entries and not three scattered lines. The cost is that a hook that throws prevents the report, but then the exception is the more urgent news.

I use Trace.TraceWarning and not Debug.WriteLine, because debug calls vanish from a release build of the library, and that is the build most applications consume. Trace calls depend on the TRACE symbol, which the SDK normally defines in both configurations; I should check that the project does not turn it off. Every item builds its own template, so a bar with several tabs repeats the warning for each. I accept that, since remembering keys across instances would need shared state for little gain.

Take resources that hold the background and border brushes but not AppBarButtonForegroundPressed. Today the foreground setter is added with Value null and nothing is written. With the new code that setter is absent, the background and border setters carry their brushes, and the warning reads "TabbedCommandBarItem: 1 visual state setter(s) left out, theme resource not found: PointerOver.Foreground needs 'AppBarButtonForegroundPressed'".

Now take a dictionary where AppBarButtonRevealBorderBrushPointerOver is present with the value null. Today the border setter gets null, and it still does afterwards, because the lookup succeeds. No entry is recorded for it and, with the other two keys present, no warning is written. A resource of an unexpected type also passes through as it does now; I do not add a type check, since the framework may convert some values and I would risk refusing something that works.

The list belongs to the instance, so I clear it once the warning is out. Should OnRootGridCreated run again on the same object with another grid, the second warning then covers only what that run misses. The documentation of that method also needs a sentence on the new outcome, because someone inspecting the pointer-over state may otherwise wonder why it has fewer setters than expected.

Tests should pin down four cases. With all keys present, the state has its three brush setters in order and the trace stays silent. With one key missing, only that setter is absent and a trace listener receives a single warning containing the state, property and key. With all three missing, there is still one warning, now with three entries. With a key present but null, the setter exists with a null value and nothing is reported.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +16,9 @@
     private readonly INameScope _nameScope;
     private readonly object _contentPresenter;
 
+    // One entry per setter that was left out because its theme resource could not be found.
+    private readonly List<string> _missingResources = new List<string>();
+
     partial void OnThirdStateCreated(VisualState state);
 
     partial void OnFourthStateCreated(VisualState state);
@@ -48,7 +52,8 @@
     public VisualState PointerOver { get; private set; }
 
     /// <summary>
-    /// Registers the root grid and attaches its visual state group.
+    /// Registers the root grid and attaches its visual state group. A setter whose theme resource
+    /// is missing is left out of its state, and all such setters are named in one trace warning.
     /// </summary>
     /// <param name="rootGrid">The root grid of the template.</param>
     public void OnRootGridCreated(Grid rootGrid)
@@ -77,6 +82,9 @@
         // Attach the group only after every state, including the two filled by the partial hooks,
         // has been added.
         VisualStateManager.SetVisualStateGroups(rootGrid, new List<VisualStateGroup> { commonStates });
+
+        // Report last, so that one warning can cover every state, including the hook-built ones.
+        ReportMissingResources();
     }
 
     private VisualState CreateNormalState()
@@ -109,21 +117,10 @@
             Target = new TargetPropertyPath(RootGrid, new PropertyPath("(Microsoft.UI.Xaml.Media:RevealBrush.State)")),
             Value = "PointerOver",
         });
-        state.Setters.Add(new Setter
-        {
-            Target = new TargetPropertyPath(RootGrid, new PropertyPath("Background")),
-            Value = ResolveResource("AppBarButtonRevealBackgroundPointerOver"),
-        });
-        state.Setters.Add(new Setter
-        {
-            Target = new TargetPropertyPath(_contentPresenter, new PropertyPath("BorderBrush")),
-            Value = ResolveResource("AppBarButtonRevealBorderBrushPointerOver"),
-        });
-        state.Setters.Add(new Setter
-        {
-            Target = new TargetPropertyPath(_contentPresenter, new PropertyPath("Foreground")),
-            Value = ResolveResource("AppBarButtonForegroundPressed"),
-        });
+        // Each brush is looked up on its own, so a missing one does not cost the others.
+        AddResourceSetter(state, "PointerOver", RootGrid, "Background", "AppBarButtonRevealBackgroundPointerOver");
+        AddResourceSetter(state, "PointerOver", _contentPresenter, "BorderBrush", "AppBarButtonRevealBorderBrushPointerOver");
+        AddResourceSetter(state, "PointerOver", _contentPresenter, "Foreground", "AppBarButtonForegroundPressed");
 
         var storyboard = new Storyboard();
         storyboard.Children.Add(CreatePointerUpAnimation());
@@ -146,9 +143,68 @@
         return animation;
     }
 
+    /// <summary>
+    /// Adds a setter whose value is a theme resource, or notes the resource as missing.
+    /// </summary>
+    /// <remarks>
+    /// A setter with a null value would blank the property while the state is active. Without the
+    /// setter, the property keeps the value it has outside the state.
+    /// </remarks>
+    /// <param name="state">The visual state that receives the setter.</param>
+    /// <param name="stateName">The name of the state, used in the warning.</param>
+    /// <param name="target">The element whose property is set.</param>
+    /// <param name="propertyName">The name of the property to set.</param>
+    /// <param name="resourceKey">The key of the theme resource.</param>
+    private void AddResourceSetter(
+        VisualState state,
+        string stateName,
+        object target,
+        string propertyName,
+        string resourceKey)
+    {
+        if (!TryResolveResource(resourceKey, out var value))
+        {
+            _missingResources.Add($"{stateName}.{propertyName} needs '{resourceKey}'");
+            return;
+        }
+
+        state.Setters.Add(new Setter
+        {
+            Target = new TargetPropertyPath(target, new PropertyPath(propertyName)),
+            Value = value,
+        });
+    }
+
+    /// <summary>
+    /// Writes one trace warning that names every setter left out and the key it needed.
+    /// </summary>
+    private void ReportMissingResources()
+    {
+        if (_missingResources.Count == 0)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"TabbedCommandBarItem: {_missingResources.Count} visual state setter(s) left out, theme resource not found: "
+            + string.Join("; ", _missingResources));
+
+        // Start afresh, so that a later root grid does not repeat these entries.
+        _missingResources.Clear();
+    }
+
+    /// <summary>
+    /// Looks up an application resource and tells a missing key apart from a null value.
+    /// </summary>
+    private static bool TryResolveResource(string key, out object value)
+    {
+        return Application.Current.Resources.TryGetValue(key, out value);
+    }
+
     private static object ResolveResource(string key)
     {
-        // A missing key yields null, so the setter then applies null instead of failing.
-        return Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
+        // A missing key yields null here, just like a resource whose value is null. Use
+        // AddResourceSetter where a missing key must not end up as a null setter value.
+        return TryResolveResource(key, out var value) ? value : null;
     }
 }
